When dimensioning rebar from parallel lines in a view, every bar line that runs along the measure direction becomes a candidate for a reference, however short it is. A hook or a short bent leg counts as much as a full bar, so the dimension can pick up points nobody wants. Let callers optionally give a minimum line length, in Revit's internal feet, as a last constructor argument; shorter lines are then ignored. A negative or NaN minimum should be refused. Callers that give none must get today's result.

The strategy reads the lines of a rebar from the view geometry and keeps those whose direction equals the measure direction in either sense. That direction test is the only one applied before the overlap removal starts. Nothing looks at how long a line is, so a short leg that happens to run along the measure direction is as good a candidate as the main run of the bar. The constructor offers no way to say otherwise: it takes the two directions, the view and two flags, and passes them all to the base class.

I want the limit to be a choice of the caller, not a fixed number. What counts as a short leg depends on the bar and on the drawing, and any built-in value would change dimensions that come out today. An optional last constructor parameter with a default of zero fits the way this constructor already handles its view and flags. The by-direction factory creates the strategy with two directions, a view and two false flags; that call still compiles and gets zero, which means no length filtering at all.

The position of the new step matters. I could drop short lines at the very end, once overlaps are gone, but the overlap removal has to choose which of two overlapping lines survives, and that choice probably takes no account of my limit. If a short line won against a long one and was then dropped for its length, the bar would vanish from the dimension. Filtering straight after the direction test means both overlap steps only see lines that are long enough. It also leaves the direction test itself as it is.

Take two lines along the measure direction, one 12.0 feet long and one 0.4 feet. Today both reach the overlap removal. With a minimum of 1.0 the 0.4 line is dropped and only the 12.0 line goes on. With the default of zero the same list is handed on untouched, so both still go through, exactly as now.

Lengths from geometry are floating point, so a line meant to be exactly at the limit may come out a hair below it. I allow a slack of 1e-6 feet: with a minimum of 1.0, a computed length of 0.9999999 is kept, while 0.99 is not. A line without ends has no meaningful length to compare, and asking for one risks an exception that the surrounding catch would turn into a null result for the whole rebar. I therefore keep unbound lines without reading their length. A limit above every line leaves an empty list, which is the same situation as a rebar with no line along the measure direction today, so it needs no separate handling here.

A negative or NaN minimum is a mistake in the calling code. If it were only noticed while references are collected, the catch would swallow it and the caller would see null with no explanation. Checking it in the constructor makes the mistake surface where it is made, as an ArgumentOutOfRangeException that names the parameter. No existing call can run into it, since none passes the value yet. The summary at the top of the file describes the order of the steps, so it has to mention the new one as well.

Tests should pin down that leaving the argument out gives the same references as before, that a leg below the limit disappears while the main run stays, that a line at the limit is kept, and that -1.0 and NaN are refused at construction. A case with a short line overlapping a long one is worth having too, because it guards the order of the steps. These need real rebar geometry, so they probably have to run inside Revit, apart from the constructor checks on the minimum.

@@ -1,7 +1,8 @@
 /*
  * Collects dimension references from rebar lines in a view, for measuring along a given direction.
  * It reads the rebar geometry for the view and keeps lines running along the measure direction in
- * either sense. It then drops overlapping lines and lines that coincide once seen in the view
+ * either sense. If a minimum length is given, shorter lines are left out at this point.
+ * It then drops overlapping lines and lines that coincide once seen in the view
  * plane, sorts what is left across the measure direction, and hands the lines to the shared
  * reference builder. Any exception gives null instead of a list.
  */
@@ -18,10 +19,24 @@
 {
     public class RebarParallelSectionCenterLineMeasurementStrategy : ModelLineMeasurementStrategy
     {
+        // Slack, in feet, so that a line exactly at the minimum length is not lost to rounding.
+        private const double LengthTolerance = 1e-6;
+
+        private readonly double _minLineLength;
+
+        // minLineLength is in Revit internal units (feet). Lines shorter than it give no reference;
+        // zero keeps lines of every length.
         public RebarParallelSectionCenterLineMeasurementStrategy(XYZ measureDirection, XYZ measureOrderDirection, View view = null,
-                                                                 bool isMeasuringTotal = false, bool isSectionMeasurement = false)
+                                                                 bool isMeasuringTotal = false, bool isSectionMeasurement = false,
+                                                                 double minLineLength = 0)
                                                                  : base(measureDirection, measureOrderDirection, view, isMeasuringTotal, isSectionMeasurement)
         {
+            if (double.IsNaN(minLineLength) || minLineLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minLineLength), "The minimum line length must be zero or more.");
+            }
+
+            _minLineLength = minLineLength;
         }
 
         protected override List<Tuple<XYZ, Reference>> GetModelLineReference(ElementMeasure measurable, XYZ measureDirection)
@@ -31,6 +46,8 @@
                 RebarPredimensionInfo rInfo = new RebarPredimensionInfo(measurable.Element.Instance, _view, true);
                 List<Line> lines = RebarMeasurementStrategy.GetLinesFromGeometry(rInfo);
                 lines = lines.Where(x => x.Direction.IsVectorsEqualAnySide(measureDirection)).ToList();
+                // Short lines go before the overlap checks, so that none can displace a longer line.
+                lines = RemoveShortLines(lines);
                 lines = RebarMeasurementStrategy.RemoveOverlaped(lines);
                 // The axis used here and for sorting is measure direction × view direction: the
                 // in-view direction perpendicular to the measured one.
@@ -53,6 +70,17 @@
             }
         }
 
+        private List<Line> RemoveShortLines(List<Line> lines)
+        {
+            if (_minLineLength <= 0)
+            {
+                return lines;
+            }
+
+            // An unbound line has no length to compare, so it is kept.
+            return lines.Where(x => !x.IsBound || x.Length + LengthTolerance >= _minLineLength).ToList();
+        }
+
 
 
     }
